When a deck master's row is greyed out in the deck assist menu, its info alert only says what is short. The player is not told which deck masters the same cards do allow, so they must go back and compare rows. The explanation also has holes: a deck master without its own wording gets no reason, and the piece-count sentence can begin without naming any kind. A greyed-out row should always state a reason, then say on a new line which deck masters can be chosen, or that none can. The reason should match the state the menu opened with. Existing wording, enabled rows, row order and selection stay as they are.

The menu keeps two things today, the list of deck masters in mList and the cards in mCardList, and it works out availability from them each time it needs it. CreateInfo asks DeckMasterHelper.GetDeckMasterDisableReasons for a row and enables it when the returned Count is 0. OnSelectRightIconButton asks the same question again for the tapped row, and only to build text. Nothing remembers the answer for the menu as a whole, which is why the alert can talk about one deck master and never about the others.

That is the gap I care about most. A player who taps the info button on a greyed-out row has already learned that this choice is closed. The useful next fact is which choices are open with the same cards, and the controller has everything it needs to say so: the full list of deck masters, the cards, and the names it already gives the rows through DeckMasterHelper.GetName.

The second weakness is in the switch that picks the reason text. It ends right after the DECK case with no default, so a disabled row whose deck master has no case gets the bare description, as if nothing were wrong. Four deck masters are probably all that the menu offers at present, but the list comes in through the constructor and nothing here ties it to the cases.

The third is inside the DECK case. The text is assembled in skip, trimmed of its trailing separator, and then followed by a fixed sentence. If none of the kinds it checks is reported, skip is still empty and the sentence starts with a particle and no subject. The row can be disabled for any non-empty reason list, so the enabling rule and the wording do not cover the same ground.

I settle on giving each row a small object holding its deck master and its disable reasons, built once in the constructor. CreateInfo, the icon, selection and the alert then all read the same rows. Selectable is simply an empty reason list, the rule CreateInfo applies already, so no row changes between enabled and disabled because of this.

The alternative that the present code suggests is to call the helper again for every entry of mList while building the alert. It is shorter, but it lets the alert and the rows disagree if the card list changes while the menu is open: the alert could recommend a deck master whose row is still greyed out. A second list of reasons running parallel to mList would avoid that, yet it means keeping two lists in step by index, and one object per row is easier to get right.

The price of building once is that the alert no longer looks at the cards at the moment of the tap. I think that is the right way round, because the row's enabled state was itself fixed when the menu was built, and the explanation should be about the row the player is looking at. The deck master list is likewise copied into rows at construction. The caller passes DeckAssistFactory.DECK_MASTER_LIST, which is probably a fixed list, so that should make no difference in practice.

Constructor order matters. CreateRow reads mCardList, so the rows have to come after that assignment, and CreateInfo reads ActiveDeckMaster and the rows, so the menu infos come last. I keep the comments there accurate about this, since the dependency is easy to break when somebody tidies the assignments.

The card list may be null, and that case needs care. CreateInfo leaves ButtonEnabled as RadioButtonInfo set it, and I keep that condition exactly. Rows built without cards get an empty reason list, and the helper is not called with null. An empty list then means unknown rather than allowed, so the alert speaks about alternatives only when cards were given. Otherwise a row that happened to be disabled for some other cause could be listed as its own alternative.

Take a DECK row where only dragon pieces are reported short, so skip is "竜駒・". Today the reason reads "竜駒を4体以上所持していないため選択できません。" and the message stops there. With the new lines that sentence is identical, and a new line follows with "選択できるデッキマスター：" and the names of the rows whose reason lists are empty, joined by "、". If every row has a reason, the second line is "現在選択できるデッキマスターはありません。" instead.

Now take a DECK row that is disabled for a reason the case does not recognise, so skip stays empty. Today the player reads "を4体以上所持していないため選択できません。" after the description, which names nothing. With the new lines the reason is "選択条件を満たしていないため、選択できません。", followed by the same line about alternatives. A deck master without a case takes the same general sentence through the new default branch. I keep it general on purpose, because guessing a requirement would be worse than admitting that one is not met.

I leave the rest of the reason wording alone, and the enabled rows still show only the description, because everything new sits inside the check on sender.ButtonEnabled. Names in the second line are separated by "、" rather than the middle dot used between piece kinds, so a deck master name that contained a middle dot would not look like two names. They appear in menu order because the rows keep the order of the incoming list.

For callers nothing changes in shape. The constructor takes the same four arguments, and ActiveDeckMaster is still what the top menu reads back afterwards. Selection still maps the cell index to the entry at the same position, only through the row. What still has to be checked on a device is whether the alert has room for the longer message and honours the line break; I expect both, but these lines do not settle it.

Tests should pin the alert text for a disabled DECK row with one known short kind, with an unrecognised reason only, and with no selectable row at all. They should also hold that an enabled row yields the description alone, that a null card list never reaches the helper, and that altering the card list after construction changes neither the rows nor the alert. One last case worth having is that the names in the second line are exactly those of the enabled rows, since that agreement is the point of sharing the rows.

@@ -3,7 +3,8 @@
  * DeckMasterHelper and checked when it matches the active one. When a card list was given, a row
  * is enabled only if DeckMasterHelper reports no disable reasons for it. Selecting a row stores it
  * in ActiveDeckMaster, and reset sets DeckMaster.UNKNOWN. Every row gets an info button that opens
- * an alert with the description and, for a disabled row, why it can't be chosen.
+ * an alert with the description and, for a disabled row, why it can't be chosen and which deck
+ * masters can be chosen with the same cards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,45 @@
 	{
 		public DeckMaster ActiveDeckMaster { get; private set; }
 
-		List<DeckMaster> mList;
+		// Used when a disabled row has no more specific reason to show.
+		const string UNMET_CONDITION_TEXT = "選択条件を満たしていないため、選択できません。";
+
+		// One menu row: a deck master and why it can't be chosen. The reasons are empty when it can
+		// be chosen, or when no card list was given.
+		class DeckMasterRow
+		{
+			public DeckMaster DeckMaster;
+
+			public List<DeckMasterDisableReason> DisableReasons;
+
+			public bool Selectable
+			{
+				get { return DisableReasons.Count == 0; }
+			}
+		}
+
+		List<DeckMasterRow> mRows;
 
 		List<ImmutableCardModel> mCardList;
 
 		public DeckAssistDeckMasterMenuViewController(DisplayObjectContainer container_mc, List<DeckMaster> deckMasterList, DeckMaster activeDeckMaster, List<ImmutableCardModel> cardList) : base(container_mc)
 		{
 			Title = "デッキアシスト";
-			mList = deckMasterList;
 			ActiveDeckMaster = activeDeckMaster;
 			// May be null; CreateInfo then leaves ButtonEnabled as RadioButtonInfo set it.
 			mCardList = cardList;
-			// Built after ActiveDeckMaster and mCardList are assigned, because CreateInfo reads
-			// both.
+			// Built after mCardList is assigned, because CreateRow reads it.
+			mRows = deckMasterList.Select<DeckMaster, DeckMasterRow>(deckMaster => CreateRow(deckMaster)).ToList();
+			// Built after ActiveDeckMaster, mCardList and mRows are assigned, because the rows'
+			// infos are created from them.
 			SelectMenuInfoList = CreateSelectMenuList();
 			FooterType = SelectMenuFooterType.RESET_COMPLETE;
 		}
 
 		protected override void OnSelectMenuCell(SelectMenuCell cell)
 		{
-			// Cell index equals list index, because the rows were built from mList in order.
-			ActiveDeckMaster = mList[cell.Index];
+			// Cell index equals row index, because the cells were built from mRows in order.
+			ActiveDeckMaster = mRows[cell.Index].DeckMaster;
 			base.OnSelectMenuCell(cell);
 		}
 
@@ -58,7 +77,7 @@
 
 		protected override DisplayObject CreateTitleIconAt(int index)
 		{
-			var deckMaster = mList[index];
+			var deckMaster = mRows[index].DeckMaster;
 			return IconFactory.CreateDeckMaster(deckMaster, 56);
 		}
 
@@ -69,7 +88,8 @@
 
 		protected override void OnSelectRightIconButton(SelectMenuCell sender)
 		{
-			var deckMaster = mList[sender.Index];
+			var row = mRows[sender.Index];
+			var deckMaster = row.DeckMaster;
 
 			// デッキマスターの説明を表示する
 			var title = AlertDefinition.EnumToTitle(AlertDefinition.Title.DECK_EDIT);
@@ -78,9 +98,9 @@
 			// description.
 			if (!sender.ButtonEnabled)
 			{
-				// Only the DECK case reads these reasons; the other cases name one fixed
-				// requirement.
-				var disableReasons = DeckMasterHelper.GetDeckMasterDisableReasons(deckMaster, mCardList);
+				// Only the DECK case reads these reasons; the other named cases state one fixed
+				// requirement, and default states a general one.
+				var disableReasons = row.DisableReasons;
 				switch (deckMaster)
 				{
 					case DeckMaster.COMBINATION:
@@ -108,9 +128,23 @@
 						{
 							skip += "竜駒・";
 						}
+						// Without a known short kind there is nothing to name in the sentence below.
+						if (skip.Length == 0)
+						{
+							message += UNMET_CONDITION_TEXT;
+							break;
+						}
 						skip = skip.Trim('・');
 						message += skip + "を4体以上所持していないため選択できません。";
 						break;
+					default:
+						message += UNMET_CONDITION_TEXT;
+						break;
+				}
+				// Without a card list it is unknown which rows the cards allow.
+				if (mCardList != null)
+				{
+					message += "\n" + CreateAlternativesText();
 				}
 			}
 			// Informational alert with no result handler and one close button.
@@ -120,25 +154,48 @@
 			base.OnSelectRightIconButton(sender);
 		}
 
+		private DeckMasterRow CreateRow(DeckMaster deckMaster)
+		{
+			var row = new DeckMasterRow();
+			row.DeckMaster = deckMaster;
+			row.DisableReasons = mCardList != null
+				? DeckMasterHelper.GetDeckMasterDisableReasons(deckMaster, mCardList).ToList()
+				: new List<DeckMasterDisableReason>();
+			return row;
+		}
+
+		// Names the deck masters that can be chosen, in menu order.
+		private string CreateAlternativesText()
+		{
+			var names = mRows.Where(row => row.Selectable)
+				.Select<DeckMasterRow, string>(row => DeckMasterHelper.GetName(row.DeckMaster))
+				.ToArray();
+			if (names.Length == 0)
+			{
+				return "現在選択できるデッキマスターはありません。";
+			}
+			return "選択できるデッキマスター：" + string.Join("、", names);
+		}
+
 		private List<ISelectMenuInfo> CreateSelectMenuList()
 		{
-			var sampleList = mList.Select<DeckMaster, RadioButtonInfo>(deckMaster =>
-			{
-				var info = CreateInfo(deckMaster);
+			var sampleList = mRows.Select<DeckMasterRow, RadioButtonInfo>(row =>
+			{
+				var info = CreateInfo(row);
 				return info;
 			}).Cast<ISelectMenuInfo>().ToList();
 			return sampleList;
 		}
 
-		private RadioButtonInfo CreateInfo(DeckMaster deckMaster)
-		{
-			var info = new RadioButtonInfo(DeckMasterHelper.GetName(deckMaster), false);
-			info.Checked = ActiveDeckMaster == deckMaster;
+		private RadioButtonInfo CreateInfo(DeckMasterRow row)
+		{
+			var info = new RadioButtonInfo(DeckMasterHelper.GetName(row.DeckMaster), false);
+			info.Checked = ActiveDeckMaster == row.DeckMaster;
 			if (mCardList != null)
 			{
-				// A row is enabled only when the helper returns an empty reason list for the given
+				// A row is enabled only when the helper returned an empty reason list for the given
 				// cards.
-				info.ButtonEnabled = DeckMasterHelper.GetDeckMasterDisableReasons(deckMaster, mCardList).Count == 0;
+				info.ButtonEnabled = row.Selectable;
 			}
 			return info;
 		}
